While dragging out a capture region there is no way to tell how large it will be. The red frame shows only the shape, and the size that ends up in the stored region is in device pixels, which differ from what the eye judges on a scaled display. Anyone who wants an exact size, say 1280 × 720 for a recording, has to guess and try again. While dragging, the overlay should show the current width and height in the same pixels that end up in the chosen region, next to the frame and always readable.

Right now the overlay draws a red `Rectangle` on the `Canvas` while the left button is held. `MouseMove` turns the start point and the current mouse position into a `Rect` in device-independent units and moves and sizes `_rahmen` to match. Only on `MouseLeftButtonUp` are the two points run through `TransformToDevice`, offset by `_schirm.Links` and `_schirm.Oben`, and turned into a `Bildschirm.Rechteck`. So the pixel size the user gets is worked out only after the button is released, and never shown.

That is the gap. On a screen at 150 % scaling, a drag from (10, 20) to (110, 70) in canvas units looks like 100 by 50, but the stored region runs from device (15, 30) to (165, 105), that is 150 by 75 pixels. Today nothing shows that figure. After the change the overlay shows "150 × 75" under the frame during the drag, which is exactly the width and height of the `Bereich` produced on release.

To keep the two figures from drifting apart, I pull the conversion out of the `MouseLeftButtonUp` handler into a small private method, `ImSchirm`, which takes the two canvas points and returns the `Bildschirm.Rechteck` in screen coordinates. The release handler calls it and keeps its `Leer` check and its `Close()` as before. `MouseMove` calls it too and shows `Rechts - Links` and `Unten - Oben`. Because both paths use the same truncating `(int)` casts and the same min/max order, the label can never disagree with the result by a pixel. I could also compute the size from the `Rect`'s `Width` and `Height` times a scale factor, but that would truncate differently from the corner-wise casts and could be off by one. Reusing the conversion is both shorter and correct.

The label is a `TextBlock` field next to `_rahmen`. It has white text on a dark, partly transparent background so it reads well on any content, and it starts `Collapsed`, so nothing shows before the first drag. I add it to `_flaeche` after the frame so it draws on top. I also make it `IsHitTestVisible = false` so it never swallows mouse events over the canvas. Mouse capture already holds during a drag, but the label should not matter before capture either.

Where to place it: by default 4 units below the frame's bottom edge, left-aligned with the frame. If that would run past the bottom of the canvas, it goes 4 units above the frame's top instead, clamped at 0. This uses `_mass.ActualHeight`, which is still 0 on the very first move right after the label becomes visible. The first placement can be off by a line at the bottom edge, and the next move corrects it. That is acceptable for a live hint and avoids forcing a layout pass in every mouse event. Since the label is left-aligned with the frame and the frame starts inside the canvas, it cannot start off-screen to the left. At the right edge it can be clipped by a few characters. I accept that for now.

Calling `PresentationSource.FromVisual(this)` on every mouse move is cheap, and the window is shown, so the source exists during a drag, just as the release handler already assumes with its `!`. Escape still closes the window, and `Bereich` stays null. A click without moving leaves the label hidden, because only `MouseMove` shows it. The release then yields an empty rectangle and `null` as before. The overlay's hint text, the frame and the result for callers stay unchanged. The caller that reads `wahl.Bereich` and `wahl.SchirmNummer` gets exactly the same values.

Edge cases: a drag to the left or upwards gives a `Rect` with positive size, and the `Math.Min`/`Math.Max` in the conversion order the corners, so the label shows positive figures there too. A drag of zero width shows "0 × h", which matches the `Leer` region that is then discarded.

A test should pin down that, for a given transform, the label text during the last move equals the width and height of `Bereich` after release, at 100 % and at a fractional scale such as 125 %. It should also check that drags in all four directions give the same figure, and that the label sits above the frame when the frame ends at the bottom of the canvas.

@@ -14,6 +14,8 @@
     readonly Bildschirm.Rechteck _schirm;
     readonly Canvas _flaeche = new() { Background = new SolidColorBrush(Color.FromArgb(0x60, 0, 0, 0)) };
     readonly Rectangle _rahmen = new() { Stroke = Brushes.Red, StrokeThickness = 2, Fill = new SolidColorBrush(Color.FromArgb(0x30, 0xFF, 0, 0)) };
+    readonly TextBlock _mass = new() { Foreground = Brushes.White, FontSize = 14, Padding = new Thickness(4, 1, 4, 1),
+        Background = new SolidColorBrush(Color.FromArgb(0xA0, 0, 0, 0)), IsHitTestVisible = false, Visibility = Visibility.Collapsed };
     Point? _anfang;
 
     public Bildschirm.Rechteck? Bereich { get; private set; }
@@ -37,6 +39,7 @@
         _flaeche.Children.Add(new TextBlock { Text = Sprache.T("Bereich mit der Maus aufziehen — Escape bricht ab."),
             Foreground = Brushes.White, FontSize = 18, Margin = new Thickness(24) });
         _flaeche.Children.Add(_rahmen);
+        _flaeche.Children.Add(_mass);
         Content = _flaeche;
         SourceInitialized += (_, _) =>
         {
@@ -50,21 +53,34 @@
         MouseMove += (_, e) =>
         {
             if (_anfang is not { } a) return;
-            var r = new Rect(a, e.GetPosition(_flaeche));
+            var ende = e.GetPosition(_flaeche);
+            var r = new Rect(a, ende);
             Canvas.SetLeft(_rahmen, r.X); Canvas.SetTop(_rahmen, r.Y);
             _rahmen.Width = r.Width; _rahmen.Height = r.Height;
+            var g = ImSchirm(a, ende);
+            _mass.Text = $"{g.Rechts - g.Links} × {g.Unten - g.Oben}";
+            _mass.Visibility = Visibility.Visible;
+            var unter = r.Bottom + 4;
+            Canvas.SetLeft(_mass, r.X);
+            Canvas.SetTop(_mass, unter + _mass.ActualHeight > _flaeche.ActualHeight ? Math.Max(0, r.Y - _mass.ActualHeight - 4) : unter);
         };
         MouseLeftButtonUp += (_, e) =>
         {
             if (_anfang is not { } a) return;
             ReleaseMouseCapture();
-            var zuGeraet = PresentationSource.FromVisual(this)!.CompositionTarget.TransformToDevice;
-            var p1 = zuGeraet.Transform(a);
-            var p2 = zuGeraet.Transform(e.GetPosition(_flaeche));
-            var bereich = new Bildschirm.Rechteck(_schirm.Links + (int)Math.Min(p1.X, p2.X), _schirm.Oben + (int)Math.Min(p1.Y, p2.Y),
-                _schirm.Links + (int)Math.Max(p1.X, p2.X), _schirm.Oben + (int)Math.Max(p1.Y, p2.Y));
+            var bereich = ImSchirm(a, e.GetPosition(_flaeche));
             Bereich = bereich.Leer ? null : bereich;
             Close();
         };
     }
+
+    /// <summary>Rechnet zwei Punkte auf der Fläche in ein Rechteck in Schirmkoordinaten (Gerätepixel) um.</summary>
+    Bildschirm.Rechteck ImSchirm(Point a, Point b)
+    {
+        var zuGeraet = PresentationSource.FromVisual(this)!.CompositionTarget.TransformToDevice;
+        var p1 = zuGeraet.Transform(a);
+        var p2 = zuGeraet.Transform(b);
+        return new Bildschirm.Rechteck(_schirm.Links + (int)Math.Min(p1.X, p2.X), _schirm.Oben + (int)Math.Min(p1.Y, p2.Y),
+            _schirm.Links + (int)Math.Max(p1.X, p2.X), _schirm.Oben + (int)Math.Max(p1.Y, p2.Y));
+    }
 }
